Mission 4 can only be balanced by changing code. The AI speeds, recoil time and `diffX` for each difficulty are fixed numbers in the script, and the target score of 10 and the timer of 1 minute 30 are the same at all three levels. Whoever tunes the mission should be able to set all of these separately for easy, normal and hard in the Unity editor, including a different time limit and target for each. Until someone adjusts a value, the mission must play exactly as it does today, also when the difficulty is outside 1 to 3.

Today the setup in `Update` is a chain of three branches on `difficulty`. Each branch writes the same six things: attack speed, defend speed, recoil time and `diffX` on `AI.instance`, then `targetScore` on `EgyptScoreP1Script.tableE1` and on `EgyptScoreAIScript.tableE2`. Only the four AI values differ between branches; the target is 10 in all of them. The timer is set after the branches with literal values, 30 seconds and 1 minute, so it cannot depend on the difficulty at all.

The only thing the editor offers for this mission's balance is the `difficulty` number itself. Making hard shorter, or easy end at a lower score, means editing a branch, and for the time it also means inventing a new condition. Three nearly identical blocks also make it easy to update one target and forget its partner in the same branch. The need is therefore to turn these numbers into data that sits on the component, one set per difficulty.

I put the values in a small serializable class nested in the script and give the component three public fields of that type, `easy`, `normal` and `hard`. Unity shows such fields as foldouts in the inspector, which fits a component whose `difficulty` is already meant to be set in the editor. An array indexed by `difficulty - 1` would be slightly shorter, but it can be resized by accident in the inspector and it hides which entry is which. Separate loose fields for every number would give a long flat list. Three named groups avoid both problems.

The defaults carry today's numbers. Easy gets 12, 6, 0.5 and 5, normal gets 16, 8, 0.5 and 3, and hard gets 20, 10, 0.4 and 2. The target of 10 and the time of 1 minute 30 are defaults of the class, since all three share them. A component already saved in a scene has no stored data for the new fields, so it should keep these initial values when it loads. Once the scene is saved again, the stored values win over the ones in the script, which is the usual Unity trade-off and worth knowing when someone later changes a default in code.

The two speeds are whole numbers in the present branches, and I keep them as `int` in the settings. An `int` can be assigned whether the fields on `AI.instance` are integers or floats, while a `float` would fail to compile in the first case. The cost is that only whole speeds can be entered, which matches every value in use now. `recoilTime` and `diffX` are `float`, because the present code already assigns float literals to them.

I keep one target per difficulty and write it to both sides. The mission gives both the same goal now, and a single field makes it impossible to let them drift apart by mistake. The writes still happen before `SetScore()` is called on `tableE1`, so whatever that call does with the target, it runs after the new value is in place. If the AI side displays its target somewhere too, that display still has to be checked with a number other than 10.

Values outside 1 to 3 need care. With `difficulty` at 0, none of the present branches runs, so the AI values and targets stay whatever they were, but the timer still starts with `LevelPass` 4, 30 seconds and 1 minute. I keep exactly that: the lookup returns null for anything other than 1, 2 or 3, the AI and target writes are skipped, and the timer falls back to 30 and 1. Falling back to the easy settings would be tempting, but it would change what such a value does today. The difficulty buttons elsewhere in the program assign 1, 2 and 3 to `MissionSing.difficulty`, so the null case is probably rare in play.

Two examples show the effect. With `difficulty` 2 and nothing adjusted, the present lines write 16, 8, 0.5 and 3, set both targets to 10 and start the timer at 1 minute 30; the new lines take the same numbers from `normal`. Now suppose someone sets `hard` to 1 minute 0 seconds with a target of 8 and plays at `difficulty` 3. The present code has no place for that and gives 1 minute 30 and 10. The new code starts a timer of 1 minute 0 and sets both targets to 8, while the AI still gets 20, 10, 0.4 and 2.

The lookup reads `difficulty` when the setup runs, just as the branches do, so a button that assigns it beforehand works as it does now. I do not copy the settings at startup, since that would freeze a choice made afterwards. The comments that promise a target of 10 and one time for every difficulty become false, in the header as well as beside the setup and the timer, so they have to describe the new source of the values.

A test should pin the untouched defaults first: for difficulties 1, 2 and 3, all AI values, both targets and the timer match the numbers above. It should then change the target and time of one difficulty and confirm that only that difficulty is affected. A last case with `difficulty` 0 should confirm that the AI values and targets are left alone and the timer still gets 30 and 1. Opening an existing scene and checking that the three groups show their defaults is a useful manual check on the serialization side.

@@ -1,7 +1,8 @@
 /*
- * Sets up a long mission with a fixed timer when level 2 loads and pays out when level 3 loads.
- * The setup writes the AI.instance values and a target of 10 for both goal triggers. It then
- * starts TurnOnTimer with LevelPass 4 and the same time for every difficulty. This class does not
+ * Sets up a long mission with a timer when level 2 loads and pays out when level 3 loads.
+ * The setup takes its numbers from the easy, normal or hard settings, which can be tuned in the
+ * editor. It writes the AI.instance values and one target for both goal triggers, then starts
+ * TurnOnTimer with LevelPass 4 and the time of the chosen difficulty. This class does not
  * poll the score: gameWon is public and is only reset to false in Awake, so the payout depends on
  * the value gameWon holds when level 3 loads.
  */
@@ -12,6 +13,23 @@
     public static Mission4SingletonScript MissionSing;
     //Set difficulty in the editor
     public int difficulty;
+
+    //The values that the setup applies for one difficulty
+    [System.Serializable]
+    public class DifficultySettings {
+        public int attackSpeed;
+        public int defendSpeed;
+        public float recoilTime;
+        public float diffX;
+        public int targetScore = 10;
+        public int minutes = 1;
+        public int seconds = 30;
+    }
+
+    //Tune each difficulty in the editor
+    public DifficultySettings easy = new DifficultySettings { attackSpeed = 12, defendSpeed = 6, recoilTime = 0.5f, diffX = 5f };
+    public DifficultySettings normal = new DifficultySettings { attackSpeed = 16, defendSpeed = 8, recoilTime = 0.5f, diffX = 3f };
+    public DifficultySettings hard = new DifficultySettings { attackSpeed = 20, defendSpeed = 10, recoilTime = 0.4f, diffX = 2f };
 
     private bool neverdone;
     public bool returningAwards;
@@ -34,42 +52,34 @@
             returningAwards = true;
          
     }
+    //Returns null for a difficulty outside 1 to 3
+    DifficultySettings CurrentSettings () {
+        if(difficulty == 1) return easy;
+        if(difficulty == 2) return normal;
+        if(difficulty == 3) return hard;
+        return null;
+    }
+
     //this is the update function found in any component
     void Update () {
         if(neverdone){
-            // The target is 10 for both sides at every difficulty. Only the AI.instance speed,
-            // recoil and diffX values vary.
-            if(difficulty == 1){
-                AI.instance.AIAttackSpeed = 12;
-                AI.instance.AIDefendSpeed = 6;
-                AI.instance.RecoilTime = 0.5f;
-                AI.instance.diffX = 5f;
-                EgyptScoreP1Script.tableE1.targetScore = 10;
-                EgyptScoreAIScript.tableE2.targetScore = 10;
-            }
-            else if(difficulty == 2){
-                AI.instance.AIAttackSpeed = 16;
-                AI.instance.AIDefendSpeed = 8;
-                AI.instance.RecoilTime = 0.5f;
-                AI.instance.diffX = 3f;
-                EgyptScoreP1Script.tableE1.targetScore = 10;
-                EgyptScoreAIScript.tableE2.targetScore = 10;
-            }
-            else if(difficulty == 3){
-                AI.instance.AIAttackSpeed = 20;
-                AI.instance.AIDefendSpeed = 10;
-                AI.instance.RecoilTime = 0.4f;
-                AI.instance.diffX = 2f;
-                EgyptScoreP1Script.tableE1.targetScore = 10;
-                EgyptScoreAIScript.tableE2.targetScore = 10;
+            // Both sides share one target. Without settings the AI values and targets stay as they are.
+            DifficultySettings settings = CurrentSettings();
+            if(settings != null){
+                AI.instance.AIAttackSpeed = settings.attackSpeed;
+                AI.instance.AIDefendSpeed = settings.defendSpeed;
+                AI.instance.RecoilTime = settings.recoilTime;
+                AI.instance.diffX = settings.diffX;
+                EgyptScoreP1Script.tableE1.targetScore = settings.targetScore;
+                EgyptScoreAIScript.tableE2.targetScore = settings.targetScore;
             }
             EgyptScoreP1Script.tableE1.EnemyName = "Ptah";
             EgyptScoreP1Script.tableE1.SetScore();
-            // These lines sit after the branches, so every difficulty gets LevelPass 4, seconds 30
-            // and minutes 1. That includes a value outside 1 to 3.
+            // Every difficulty gets LevelPass 4 and the time from its settings. A value outside
+            // 1 to 3 still starts the timer, with seconds 30 and minutes 1.
             TurnOnTimer.timerswitch.LevelPass = 4;
-            TurnOnTimer.timerswitch.seconds = 30;
-            TurnOnTimer.timerswitch.minutes = 1;
+            TurnOnTimer.timerswitch.seconds = settings != null ? settings.seconds : 30;
+            TurnOnTimer.timerswitch.minutes = settings != null ? settings.minutes : 1;
             TurnOnTimer.timerswitch.turnOn();
             neverdone = false;
         }
